The version and link attribute reads always return the system attributes together with the user ones. A caller that only needs the user attributes has to filter the system rows out itself. Callers should be able to ask for the attributes without the system ones, while today's calls keep getting them.

Both attribute readers hard-code the flag that decides whether system attributes come back. `PROC_GetInfoAboutVersion_3` calls prGetVersionAttributes with `@p_biWithSystem = 1`, or `p_biWithSystem => 1::smallint` on PostgreSQL. `PROC_GetLinkAttributes2` calls prGetLinkAttributes with the same literal. The stored procedures already take the flag, so the restriction comes only from these wrappers. A caller that wants the plain user attributes of a version or a link has no way to ask for them.

I will give each wrapper an optional `bool withSystem = true` parameter after the executor. I will pass the flag as a bound Int16 parameter `:system:` instead of splicing a 0 or 1 literal into the SQL. The query is registered under `nameof(...)`, and it is probably safer to keep one fixed SQL text per name than to produce two texts under the same name. I am not reusing the unused `mode` argument of `PROC_GetLinkAttributes2`. Callers already pass values into it whose meaning I do not know, and turning it into the flag could quietly change what they get.

Because the new parameter is last and defaults to true, every existing call still compiles and still requests the system attributes. On PostgreSQL the literal used a `::smallint` cast to pick the smallint argument. A parameter bound as DbType.Int16 should probably reach the server as smallint as well, but that still has to be checked against the dt_objects signatures. For the version read, the flag is added to the collection that `VersionParameters` returns, in the same way `PROC_GetImageValue` adds its extra parameters. The summaries are updated so they no longer say the system attributes are always returned. A test should pin down that the default call still returns the system attributes and that `withSystem: false` returns only user ones, for both a version and a link, on both servers.

Take `PROC_GetLinkAttributes2(db, 42, 0, 0, executor)`. Today it sends `@p_biWithSystem = 1`. With the new code it sends `:system:` bound to 1, so the result is the same. `PROC_GetLinkAttributes2(db, 42, 0, 0, executor, false)` binds 0 and returns the link's user attributes only.

@@ -23,13 +23,17 @@
             "exec dt_objects.prGetVersionList(p_stType => :type:, p_inIdType => 0, p_stProduct => :product:, p_inIdMain => 0, cr => :pCr:);",
             new QueryParameters { { "type", DbType.String, type }, { "product", DbType.String, product } } ) );
 
-      /// <summary> The attribute values of the version with the system ones (mode 3 of GetInfoAboutVersion). </summary>
+      /// <summary> The attribute values of the version, with the system ones unless withSystem is false (mode 3 of GetInfoAboutVersion). </summary>
       public static T PROC_GetInfoAboutVersion_3<T>(this DbSession db, int versionId, string type, string product, string version, int lockId,
-         Func<IDbQuery<DtoPROC_GetInfoAboutVersion_3>, T> executor) =>
-         executor( db.CreateQuery<DtoPROC_GetInfoAboutVersion_3>( nameof( PROC_GetInfoAboutVersion_3 ),
-            "exec dbo.prGetVersionAttributes @p_stType = :type:, @p_stProduct = :product:, @p_stVersion = :version:, @p_inIdVersion = :id:, @p_biWithSystem = 1",
-            "exec dt_objects.prGetVersionAttributes(p_stType => :type:, p_stProduct => :product:, p_stVersion => :version:, p_inIdVersion => :id:, p_biWithSystem => 1::smallint, cr => :pCr:);",
-            VersionParameters( type, product, version, versionId ) ) );
+         Func<IDbQuery<DtoPROC_GetInfoAboutVersion_3>, T> executor, bool withSystem = true)
+      {
+         var parameters = VersionParameters( type, product, version, versionId );
+         parameters.Add( "system", DbType.Int16, (short)( withSystem ? 1 : 0 ) );
+         return executor( db.CreateQuery<DtoPROC_GetInfoAboutVersion_3>( nameof( PROC_GetInfoAboutVersion_3 ),
+            "exec dbo.prGetVersionAttributes @p_stType = :type:, @p_stProduct = :product:, @p_stVersion = :version:, @p_inIdVersion = :id:, @p_biWithSystem = :system:",
+            "exec dt_objects.prGetVersionAttributes(p_stType => :type:, p_stProduct => :product:, p_stVersion => :version:, p_inIdVersion => :id:, p_biWithSystem => :system:, cr => :pCr:);",
+            parameters ) );
+      }
 
       /// <summary> Mode 15 of GetInfoAboutVersion (prGetVersionFullInfo); dt is not used: versions keep no history. </summary>
       public static T DA_GetInfoAboutVersion_15<T>(this DbSession db, string type, string product, string version, int versionId, DateTime dt, int lockId,
@@ -39,10 +43,12 @@
             "exec dt_objects.prGetVersionFullInfo(p_stType => :type:, p_stProduct => :product:, p_stVersion => :version:, p_inIdVersion => :id:, cr => :pCr:);",
             VersionParameters( type, product, version, versionId ) ) );
 
-      /// <summary> The attribute values of the link with the system ones. </summary>
-      public static T PROC_GetLinkAttributes2<T>(this DbSession db, int linkId, int mode, int lockId, Func<IDbQuery<DtoPROC_GetLinkAttributes2>, T> executor) =>
-         executor( db.CreateQuery<DtoPROC_GetLinkAttributes2>( nameof( PROC_GetLinkAttributes2 ), "exec dbo.prGetLinkAttributes @p_inIdLink = :link:, @p_biWithSystem = 1",
-            "exec dt_objects.prGetLinkAttributes(p_inIdLink => :link:, p_biWithSystem => 1::smallint, cr => :pCr:);", new QueryParameters { { "link", DbType.Int32, linkId } } ) );
+      /// <summary> The attribute values of the link, with the system ones unless withSystem is false. </summary>
+      public static T PROC_GetLinkAttributes2<T>(this DbSession db, int linkId, int mode, int lockId, Func<IDbQuery<DtoPROC_GetLinkAttributes2>, T> executor,
+         bool withSystem = true) =>
+         executor( db.CreateQuery<DtoPROC_GetLinkAttributes2>( nameof( PROC_GetLinkAttributes2 ), "exec dbo.prGetLinkAttributes @p_inIdLink = :link:, @p_biWithSystem = :system:",
+            "exec dt_objects.prGetLinkAttributes(p_inIdLink => :link:, p_biWithSystem => :system:, cr => :pCr:);",
+            new QueryParameters { { "link", DbType.Int32, linkId }, { "system", DbType.Int16, (short)( withSystem ? 1 : 0 ) } } ) );
 
       /// <summary> The binary value of the attribute of the link (linkId not 0) or the version. </summary>
       public static T PROC_GetImageValue<T>(this DbSession db, int linkId, int versionId, string type, string product, string version, string attrName, int lockId,
